The frog's face is unreliable when answers overlap. Two croaks running together overwrite each other's frames, and the first to finish drops the frog to idle in the middle of the second. Croak frames also flash through while the frog is eating or hopping. If a bee is destroyed on its way to the mouth, the frog keeps its eating face with no tongue, even when another bee is still coming. The newest reaction should win, hopping and eating should show steadily, and destroyed bees should stop counting. Croak timing, the hop itself and frames set by the ending cinematic must keep working.

The frog has one displayed state, frogFrame, and too many writers. Croak writes it on every step, the correct-answer routine writes HAPPY, the wrong-answer routine writes SAD, and Update writes EAT, JUMP and IDLE. None of them knows whether another is active, so the picture is whatever was assigned last.

The clearest case is two croaks overlapping. A croak is two cycles of HAPPY, CROAK_1, CROAK_2, CROAK_1 at 0.1 seconds each, then IDLE. Say one starts at 0 and another at 0.45. The second sets HAPPY at 0.45, and the first replaces it with CROAK_1 at 0.5. At 0.8 the first finishes and writes IDLE, although the second still has a whole cycle to go and brings HAPPY back only at 0.85. The correct-answer routine starts its croak without awaiting it and then waits only 0.5 seconds, so a croak easily outlives the routine that started it.

The second problem is the order inside Update. It assigns the sprite from frogFrame first and only afterwards writes EAT or a hop frame. Coroutines that wait on time resume after Update, so a croak step that lands while a bee is in beesBeingEaten survives until the next Update, is drawn once, and is then replaced by EAT. At 60 frames per second that is roughly one wrong frame in every six for as long as both overlap. The same happens during a hop.

The third problem is destroyed bees. The tongue code tests only whether beesBeingEaten has entries and then takes the last one. With a single destroyed entry the count is still 1, so every Update writes EAT and then switches the tongue off, and nothing there takes the entry out. With a live bee followed by a destroyed one, the tongue is also off, although there is a bee it could reach for.

I want one place that decides the frame. Each Update will move things first, then pick the frame by a fixed order, then draw it. The order is hop, eating, reaction, and finally whatever frogFrame already holds. Hop before eating is what happens today, since the hop code runs after the tongue code and overwrites EAT. Drawing last also means a hop or eating frame appears in the Update that decides it instead of the following one.

Reactions, meaning the sad face and the croak, get their own frame next to frogFrame. They need ownership more than priority: the newest one should replace the older. I give each reaction a number when it begins, and later steps are accepted only if that number is still the current one. In the example above, the croak that starts at 0.45 takes over, its HAPPY lasts the full 0.1 seconds, the first croak's remaining steps and its final reset are ignored, and the frog goes idle at 1.25.

The obvious alternative is to keep the running croak's Coroutine and stop it when another begins. That is dangerous here, because the wrong-answer routine yields on Croak and lowers flowerAnimationsRunning only after it returns. If the inner croak were stopped, that wait might never finish and the counter would stay up. So a replaced croak still runs through all its waits and only loses the right to change the frog. Its length stays eight waits of 0.1 seconds.

Croak claims its reaction after the optional delay and not at the start. The wrong-answer routine shows SAD, waits half a second and then calls Croak with a 0.25-second delay, so the sad face has to hold through that delay. Claiming late keeps it in place until the first croak frame. If a correct answer comes in meanwhile, its croak takes over, and the wrong answer's croak takes over again when its own time comes, together with its sound.

The HAPPY assignment in the correct-answer routine becomes unnecessary. StartCoroutine runs a coroutine up to its first yield straight away, and this Croak has no delay, so HAPPY is set in the same call. Leaving the direct write in would keep a second path to frogFrame for no benefit.

frogFrame itself has to stay a writable field. The ending cinematic sets it to EAT and IDLE and switches frogHopping on and off. With no hop, no bee and no reaction, the new choice returns frogFrame untouched, so an EAT written there is drawn on the next Update as it is now. One difference is that a direct write made during a croak is replaced at the next Update, where today it lasts until the next croak step, at most about 0.1 seconds. At the end of a croak frogFrame still becomes IDLE.

For destroyed bees I drop the dead entries at the start of each unpaused Update. After that the last entry is always a live object, so the tongue needs no null branch and simply reaches for the newest bee left. If dropping entries empties the list while the frame is still EAT, I set it to IDLE. I limit that reset to this case on purpose: resetting whenever the list is empty would wipe out the EAT frame the cinematic sets.

The hop needs care, because the frame is chosen before the move while frogHopping is true and after the move while the frog falls back to rest. I keep both orders and return the result to Update, with null meaning the frog is neither hopping nor falling. The test compares vertical velocity with world height, which is an odd pair of quantities, but changing it would alter when the jump sprite shows, and that is a separate question. Both branches can share one small method for it.

One thing still has to be checked. The sad face is held until a croak or another reaction replaces it, so if something stops the wrong-answer routine between the two, SAD would hide later direct writes to frogFrame. The routine normally always goes on to its croak, and the teardown of the game probably makes the remaining cases harmless, but any other code that stops coroutines during a level deserves a look.

A play-mode test should start two croaks 0.45 seconds apart and assert that frogFrame is not IDLE between 0.8 and 1.25, and that the first coroutine still completes. Another should put a live and a destroyed bee in beesBeingEaten and check that the tongue is enabled and the destroyed entry gone, then destroy the live one and expect IDLE with the tongue off. A third should croak while a bee is in the list and see only the eating sprite. A last one should set frogFrame to EAT with nothing else active and find it unchanged after several updates.

@@ -4,8 +4,9 @@
  * while the frog hops, after which the flowers' colliders are enabled so the player can click
  * them. Start caches components, sizes the playfield from the orthographic camera through Resized,
  * and begins the first trial after a croak; GenerateTrial builds each trial and starts
- * MoveInPlace. Update draws the frog from the shared frogFrame field, pulls bees listed in
- * beesBeingEaten toward the mouth, stretches the tongue and integrates the hop. The correct and
+ * MoveInPlace. Update pulls bees listed in beesBeingEaten toward the mouth, stretches the tongue
+ * and integrates the hop, and then picks the one frame to draw: hop first, then eating, then the
+ * newest reaction (sad face or croak), and otherwise the shared frogFrame field. The correct and
  * wrong flower routines use flowerAnimationsRunning so that trialAnimPlaying is cleared only when
  * the last overlapping animation finishes.
  */
@@ -68,10 +69,21 @@
         public float frogHoppingTime = 3f;
         private Rect flowerSpawnArea;
         /// <summary>
-        /// Shared animation state: coroutines and Update write it, and Update turns it into the
-        /// displayed sprite every unpaused frame.
+        /// The displayed frame. Every unpaused Update replaces it with the hop, eating or reaction
+        /// frame if one applies and then draws it, so a value written from elsewhere shows for as
+        /// long as the frog does none of those.
         /// </summary>
         internal FrogFrames frogFrame;
+        /// <summary>
+        /// Frame of the reaction being played, or null when there is none. Written only by
+        /// BeginReaction, ShowReactionFrame and EndReaction.
+        /// </summary>
+        private FrogFrames? reactionFrame;
+        /// <summary>
+        /// Number of the newest reaction. Older reactions hold a lower number and can no longer
+        /// change the frog.
+        /// </summary>
+        private int currentReaction;
         internal bool frogHopping;
         public float jumpSpeed = 5;
         public float hoppingGravity = 2;
@@ -88,8 +100,8 @@
         /// </summary>
         internal Vector3 frogMoveDirection = Vector3.zero;
         /// <summary>
-        /// Bees currently flying to the mouth; the last entry is the tongue target, and entries can
-        /// become null once their objects are destroyed.
+        /// Bees currently flying to the mouth; the last entry is the tongue target. Update drops
+        /// entries whose objects have been destroyed.
         /// </summary>
         internal List<Transform> beesBeingEaten;
         internal Vector3 characterRotationInGame = Vector3.zero;
@@ -124,6 +136,11 @@
         /// Cached and reused on every croak step instead of allocating a new wait object each time.
         /// </summary>
         private WaitForSeconds croakWait = new WaitForSeconds(0.1f);
+
+        /// <summary>
+        /// One croak cycle; each frame is shown for one croakWait.
+        /// </summary>
+        private static readonly FrogFrames[] croakFrames = { FrogFrames.HAPPY, FrogFrames.CROAK_1, FrogFrames.CROAK_2, FrogFrames.CROAK_1 };
 
         /// <summary>
         /// Count of correct and wrong flower animations still running; GenerateTrial throws if it
@@ -247,19 +264,51 @@
                 SoundEngine.Instance.Play(croakSound);
             }
 
+            // Claimed only after the delay, so an earlier reaction such as the sad face holds until
+            // the first croak frame.
+            int reaction = BeginReaction(croakFrames[0]);
+
             // Two cycles of four 0.1-second frames take 0.8 seconds, after which the frog returns
-            // to idle.
-            for (int i = 0; i < 2; i++)
-            {
-                frogFrame = FrogFrames.HAPPY;
-                yield return croakWait;
-                frogFrame = FrogFrames.CROAK_1;
-                yield return croakWait;
-                frogFrame = FrogFrames.CROAK_2;
-                yield return croakWait;
-                frogFrame = FrogFrames.CROAK_1;
-                yield return croakWait;
-            }
+            // to idle. A croak replaced by a newer reaction still runs its full time, because
+            // routines wait for it, but it no longer changes the frog.
+            for (int cycle = 0; cycle < 2; cycle++)
+            {
+                for (int step = 0; step < croakFrames.Length; step++)
+                {
+                    ShowReactionFrame(reaction, croakFrames[step]);
+                    yield return croakWait;
+                }
+            }
+            EndReaction(reaction);
+        }
+
+        /// <summary>
+        /// Starts a reaction that replaces any earlier one, and returns the number needed to
+        /// continue or end it.
+        /// </summary>
+        private int BeginReaction(FrogFrames firstFrame)
+        {
+            currentReaction++;
+            reactionFrame = firstFrame;
+            return currentReaction;
+        }
+
+        private void ShowReactionFrame(int reaction, FrogFrames frame)
+        {
+            if (reaction == currentReaction)
+            {
+                reactionFrame = frame;
+            }
+        }
+
+        /// <summary>
+        /// Returns the frog to idle, unless a newer reaction has taken over.
+        /// </summary>
+        private void EndReaction(int reaction)
+        {
+            if (reaction != currentReaction) return;
+
+            reactionFrame = null;
             frogFrame = FrogFrames.IDLE;
         }
 
@@ -269,9 +318,36 @@
 
             if (Game.Paused) return;
 
-            // This is skipped while paused, so the sprite stays on its last frame until the game
-            // resumes.
+            // All of this is skipped while paused, so the sprite stays on its last frame until the
+            // game resumes.
+            RemoveDestroyedBees();
+            PullBees();
+            UpdateTongue();
+            FrogFrames? hopFrame = UpdateHop();
+
+            // Drawn last, so a frame that is about to be overruled never reaches the screen.
+            frogFrame = ChooseFrogFrame(hopFrame);
             frogSpriteRenderer.sprite = frogSprites[(byte)frogFrame];
+        }
+
+        /// <summary>
+        /// Drops bees whose objects are gone, so that they neither keep the frog eating nor hide
+        /// the tongue from a bee that is still on its way.
+        /// </summary>
+        private void RemoveDestroyedBees()
+        {
+            int removed = beesBeingEaten.RemoveAll(bee => bee == null);
+
+            // Only a frame left behind by those bees is reset; an EAT frame set from elsewhere
+            // stays.
+            if (removed > 0 && beesBeingEaten.Count == 0 && frogFrame == FrogFrames.EAT)
+            {
+                frogFrame = FrogFrames.IDLE;
+            }
+        }
+
+        private void PullBees()
+        {
             for (int i = 0; i < beesBeingEaten.Count; i++)
             {
                 Transform beeTrans = beesBeingEaten[i];
@@ -300,34 +376,38 @@
                     // Must be eaten by now, no parent = null
                 }
             }
+        }
+
+        private void UpdateTongue()
+        {
             if (beesBeingEaten.Count > 0)
             {
                 tongue.enabled = true;
-                frogFrame = FrogFrames.EAT;
                 // The tongue runs from the mouth to the most recently added bee, nudged 0.1 along
                 // z.
                 tongue.SetPosition(0, frog.transform.position + tongueOffset);
+                // Destroyed bees were dropped earlier in this Update, so the last entry is alive.
                 Transform beeTrans = beesBeingEaten[beesBeingEaten.Count - 1];
-                if (beeTrans != null)
-                {
-                    tongue.SetPosition(1, beeTrans.position + Vector3.forward * .1f);
-                    // The tongue thins as the bee gets farther away: at distance 1 the width is
-                    // 0.03, and from about 1.875 onward it stays at the 0.0125 floor.
-                    float wd = Mathf.Max(.0125f, (2.5f - Vector3.Distance(frog.transform.position, beeTrans.position)) * .02f);
-                    tongue.startWidth = wd;
-                    tongue.endWidth = wd;
-                }
-                else
-                {
-                    // Bee must be eaten by now
-                    tongue.enabled = false;
-                }
+                tongue.SetPosition(1, beeTrans.position + Vector3.forward * .1f);
+                // The tongue thins as the bee gets farther away: at distance 1 the width is
+                // 0.03, and from about 1.875 onward it stays at the 0.0125 floor.
+                float wd = Mathf.Max(.0125f, (2.5f - Vector3.Distance(frog.transform.position, beeTrans.position)) * .02f);
+                tongue.startWidth = wd;
+                tongue.endWidth = wd;
             }
             else
             {
                 tongue.enabled = false;
             }
 
+        }
+
+        /// <summary>
+        /// Moves the frog while it hops or falls back to its resting height. Returns the frame that
+        /// fits the movement, or null when the frog is at rest.
+        /// </summary>
+        private FrogFrames? UpdateHop()
+        {
             if (frogHopping)
             {
                 // At or below the rest height, the upward velocity is reset to jumpSpeed, which
@@ -346,31 +426,39 @@
                 {
                     soundPlaying = false;
                 }
-                if (frogMoveDirection.y > frog.transform.position.y)
-                {
-                    frogFrame = FrogFrames.JUMP;
-                }
-                else
-                {
-                    frogFrame = FrogFrames.IDLE;
-                }
-
+
+                FrogFrames hopFrame = GetHopFrame();
                 ApplyNextFrogPosition();
-            }
-            else if (frog.transform.position.y > frogPosition.y)
-            {
+                return hopFrame;
+            }
+
+            if (frog.transform.position.y > frogPosition.y)
+            {
+                // Hopping has ended in mid-air, so the frog finishes its fall.
                 ApplyNextFrogPosition();
-
-                if (frogMoveDirection.y > frog.transform.position.y)
-                {
-                    frogFrame = FrogFrames.JUMP;
-                }
-                else
-                {
-                    frogFrame = FrogFrames.IDLE;
-                }
-            }
-        }
+                return GetHopFrame();
+            }
+
+            return null;
+        }
+
+        private FrogFrames GetHopFrame()
+        {
+            return frogMoveDirection.y > frog.transform.position.y ? FrogFrames.JUMP : FrogFrames.IDLE;
+        }
+
+        /// <summary>
+        /// The only place that ranks what the frog is doing: hopping beats eating, eating beats a
+        /// reaction, and with none of them the current frogFrame stays.
+        /// </summary>
+        private FrogFrames ChooseFrogFrame(FrogFrames? hopFrame)
+        {
+            if (hopFrame.HasValue) return hopFrame.Value;
+            if (beesBeingEaten.Count > 0) return FrogFrames.EAT;
+            if (reactionFrame.HasValue) return reactionFrame.Value;
+            return frogFrame;
+        }
+
         private void ApplyNextFrogPosition()
         {
             frogMoveDirection.y -= hoppingGravity * Time.deltaTime;
@@ -563,9 +651,8 @@
                 beesBeingEaten.Remove(beeTrans);
             }
 
-            frogFrame = FrogFrames.HAPPY;
-
-            // The croak is not awaited; the 0.5-second wait below overlaps it.
+            // The croak opens with the happy face at once. It is not awaited; the 0.5-second wait
+            // below overlaps it.
             StartCoroutine(Croak(playSound: false));
 
             yield return new WaitForSeconds(0.5f);
@@ -593,7 +680,8 @@
             flower.GetComponent<ScriptFlower>().BeeEscape();
 
             character.GetComponent<EyeFollower>().lookAt = frog.transform;
-            frogFrame = FrogFrames.SAD;
+            // The sad face holds until the croak below, or any newer reaction, replaces it.
+            BeginReaction(FrogFrames.SAD);
 
             yield return new WaitForSeconds(.5f);               //Wait for the sad frog
             // Waits for the 0.25-second delay plus the 0.8-second croak before releasing the
